The stage tests pin only one end of the star grading. Stage 1 is cleared with exactly 12 darts left, the three-star limit, and checked for three stars and a saved grade of 3. Nothing checks that a clear below that limit drops to two stars, or that the two-star limit of 6 is inclusive too. A grading bug in that band would go unnoticed. Each run of misses is also written as its own loop. I want the two-star band covered on both edges, using the same stage-1 clear the file already plays.

Today the file has one helper for playing a dart, Throw, which does a single straight swipe and waits three seconds. Every run of misses is a hand-written loop around it: three misses before the full clear in the first test, eighteen misses to use up stage 1 in the loss test, and three more after the paid continue. The only clear whose grade gets checked is the one with three misses. That leaves 12 of 18 darts, and the first test's own comment calls this exactly the three-star limit. The test then checks grade 3 and best 12 after a restart.

The stage-1 comments give both limits: three stars with 12 left and two stars with 6 left. The only grading case that runs is the top boundary. Two mistakes would pass the current tests. One is a two-star check that compares with a strict less-than, so a clear with exactly 6 left gets one star. The other is three-star grading that keeps going below 12. The file already knows enough to test the band from 11 down to 6.

I want a parameterised test that takes the number of misses, the darts expected to be left, and the expected grade. It plays stage 1 from the title, misses that many times, then hits 20, the bull and 3. Then it checks that the result popup shows the clear layout, that nowScore shows the darts left, and that PlayerInfo holds the grade, the best count and clearStage 1. I'll use three rows. Three misses leave 18 − 3 − 3 = 12, grade 3, which is the known top limit and anchors the theory. Four misses leave 11, one under the three-star limit, grade 2. Nine misses leave 6, exactly the two-star limit, grade 2. I'm deliberately leaving out five or fewer darts left. The file never says what such a clear is graded, and guessing grade 1 there would be asserting something the code doesn't establish.

The theory needs the same opening every time, so I'll add an instance helper that clicks Stage and StageSlot1, waits out the 8.5 s intro, misses the given number of times and throws the three target hits. It has to be an instance method rather than static like Throw, because Click and Boot come from GameTest and are only ever called from instance code here. The first test can't use this helper. It asserts on the locked StageSlot2 collider and on the star line positions between those steps, so it keeps its own sequence.

To keep the helper short, Throw gets an optional count that defaults to 1. Every existing call with a single height still does one swipe and one wait. Throw(MISS, 18) does exactly what the eighteen-iteration loop does, since each repeat is the same swipe followed by the same three-second wait. So I'll also replace the three miss loops in the existing tests with the counted form. None of their asserts change, and timing is identical: the continue popup still comes up after the last of the eighteen misses, and again after the three given back. The doc comment on Throw gets a clause for the count.

For the new test I'm reading the saved values straight from PlayerInfo, with no restart. The loss test already does this when it checks that clearStage and the grade stay 0 after a failure, so the in-memory values are probably updated when the result shows. The first test still covers the restart path.

For an example, take nine misses. Under the present lines no test reaches this state. With the theory, 9 misses plus 3 hits use 12 of 18 darts. nowScore should read "6", getGrade(1) should be 2, getBestNum(1) should be 6 and clearStage should be 1. With four misses the expected values are "11", grade 2 and best 11. If the three-star check ever slipped to "11 or more", this row fails while the first test still passes.

Each theory row starts from its own Boot. I'm assuming GameTest resets player data between cases, as the loss test's expectation of clearStage 0 suggests. Apart from that, the new case relies only on what the file already uses: Click, Host.Wait, Popup, View<UILabel>, Host.Find and the PlayerInfo getters.

@@ -13,10 +13,27 @@
 {
     private const float MISS = 0.95f;
 
-    /// <summary>A straight swipe ending at viewport height y: 0.6 single 20, 0.445 bull, 0.3 single 3, 0.95 the wall.</summary>
-    private static void Throw(float y)
-    {
-        Host.Swipe(0.5f, 0.2f, 0.5f, y);
+    /// <summary>A straight swipe ending at viewport height y: 0.6 single 20, 0.445 bull, 0.3 single 3, 0.95 the wall.
+    /// It is thrown times times in a row, each followed by its own wait.</summary>
+    private static void Throw(float y, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            Host.Swipe(0.5f, 0.2f, 0.5f, y);
+            Host.Wait(3f);
+        }
+    }
+
+    /// <summary>Opens stage 1 from the title, misses the given number of darts, then hits 20, the bull and 3 to clear it.</summary>
+    private void ClearStageOne(int misses)
+    {
+        Click("Stage");
+        Click("StageSlot1");
+        Host.Wait(8.5f);
+        Throw(MISS, misses);
+        Throw(0.6f);
+        Throw(0.445f);
+        Throw(0.3f);
         Host.Wait(3f);
     }
 
@@ -47,7 +64,7 @@
         Assert.Equal(12f / 18f * 338f, View<UISprite>("star3_line").transform.localPosition.x, 3);
 
         // Three misses first: 12 darts left is exactly the 3-star limit.
-        for (int i = 0; i < 3; i++) Throw(MISS);
+        Throw(MISS, 3);
         // Next come 20, the bull and 3, the three targets in order, for 6 darts used and 12 left.
         Throw(0.6f);
         Throw(0.445f);
@@ -86,7 +103,7 @@
         Click("StageSlot1");
         Host.Wait(8.5f);
         // Eighteen misses use every dart of stage 1 and bring up the continue offer.
-        for (int i = 0; i < 18; i++) Throw(MISS);
+        Throw(MISS, 18);
         Assert.Equal("ContinuePopup", Popup());
 
         // Paid (only a test can pay): three darts back, and the last of them loses again.
@@ -95,7 +112,7 @@
         Assert.Equal(Game.GameState.READY_FIRE, Game.Instance.gameState);
         // The count of thrown darts drops from 18 to 15, three back to throw.
         Assert.Equal(15, Game.Instance.getThrowCount(0));
-        for (int i = 0; i < 3; i++) Throw(MISS);
+        Throw(MISS, 3);
         Assert.Equal("ContinuePopup", Popup());
 
         Host.Wait(10f);
@@ -131,6 +148,24 @@
         Assert.Null(Host.Find("Fail"));
         Click("StageList");
         Assert.Equal("StageSelect", UIScreenController.Instance.getCurrentScreenName());
+    }
+
+    [Theory]
+    // 12 left is the 3-star limit; 11 is one under it; 6 is exactly the 2-star limit.
+    [InlineData(3, 12, 3)]
+    [InlineData(4, 11, 2)]
+    [InlineData(9, 6, 2)]
+    public void StageOneClearGradesByTheDartsLeftAndSavesThatGrade(int misses, int left, int grade)
+    {
+        Boot();
+        // Misses plus the three target hits use misses + 3 of the 18 darts.
+        ClearStageOne(misses);
+        Assert.Equal("ResultPopup", Popup());
+        Assert.True(Host.Find("Clear").activeSelf);
+        Assert.Equal(left.ToString(), View<UILabel>("nowScore").text);
+        Assert.Equal(grade, PlayerInfo.Instance.getGrade(1));
+        Assert.Equal(left, PlayerInfo.Instance.getBestNum(1));
+        Assert.Equal(1, PlayerInfo.Instance.clearStage);
     }
 
     [Fact]
